Record counting runs without leaving any trace of what it did. A run that does nothing because Verbose is set, a table skipped because its total is already known, and a count request discarded because nothing is attached to receive it all end in the same success result. Someone investigating a missing or stale count has nothing to go on. Please make the stage report these cases, along with what it queues and how long it waits, through the standard .NET trace output. A discarded request should stand out as a warning. Results, queueing and skipping must stay as they are.

RunRecordCountsAsync has several quite different outcomes and reports all of them as ResultTuple.Success. It returns early when options.Verbose is true, it passes over unfiltered single-partition tables whose RecordsRun is already positive, and it queues one item per table or per partition for the rest. The planner runs this method as its TableRecordCount stage, so a success from a run that counted nothing looks exactly like a success from a full run.

The worst case is in QueueCountRecords. It builds a complete work item and then calls context.EnqueueWorkItem?.Invoke(workItem). If the delegate is unset, the item vanishes, and only a source comment says so. The caller cannot notice, because the method returns void, and the stage goes on to wait and report success. That deserves a warning naming the table and partition, because a missing count probably surfaces much later as a wrong total or progress figure.

I considered returning a failure, or throwing, when the delegate is unset. That would change what the stage gives its caller, and an unset delegate may be deliberate in some setups, so I keep the drop and only make it visible. For the output I use System.Diagnostics.Trace. Nothing in these lines points to a logger on the context or the options, and Trace needs only a using directive while leaving the choice of listener to the host application. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

QueueCountRecords becomes a bool method, so the caller can keep two totals: requests made and requests actually queued. The method is private, so this affects only the two calls inside the class. I read EnqueueWorkItem into a local before testing it, which keeps the single read that the null-conditional call has today. The message about a queued item is written after Invoke returns, so it never claims an item was queued when the delegate threw.

Take three tables. The first has Records 500, no filter and one partition; the second has Records 0, no filter and one partition; the third has three partitions. Today the first is skipped, four items are queued, and nothing is written. With the new lines the first table gets a message giving its known total of 500, each of the four items gets its own message, and the summary reads "Record counts: 4 of 4 work item(s) queued, 1 table(s) skipped; waiting for idle." If EnqueueWorkItem is null for the same tables, there are four warnings, for partition 0 of the second table and partitions 1, 2 and 3 of the third, and the summary says 0 of 4. The return value is Success in both situations, as it is now.

The summary comes before WaitForIdleAsync, not after it. If the wait hangs or throws, the last message then says how much work was outstanding, and the absence of the idle message shows where the run stopped. A Stopwatch started just before the await gives the waiting time alone, without the time spent queueing.

Two details need care. The Verbose message must not mention the number of tables, because that branch never reads the tables argument today, and reading its length would make a null array fail there. The filter text also stays out of the messages: a where clause can contain data values, so I only say whether a filter applies. I test the combined filter with string.IsNullOrWhiteSpace, which handles a null result safely. A table reporting zero partitions would queue nothing and would not be counted as skipped either; I leave that alone, since it probably does not occur.

A test can attach a TraceListener and pin down the three-table example with its 4 of 4 summary, then repeat it with EnqueueWorkItem unset and expect four warnings and a Success result. A third case should set Verbose and expect one message, no queued items and no call to WaitForIdleAsync. The queued items themselves should also be compared, to confirm that their order and partition numbers stay the same.

@@ -1,7 +1,9 @@
 /*
  * Queues record-count work items, one per table or one per partition, through context.EnqueueWorkItem. It then
  * awaits context.WaitForIdleAsync once after every table has been visited and reports success.
+ * Skipped tables, queued and dropped items and the waiting time are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Meta;
 using ReplicationEngine.WorkItems;
@@ -16,8 +18,13 @@
         // any table's RecordsRun.
         if (options.Verbose)
         {
+            Trace.TraceInformation("Record counts: not run because Verbose is set.");
             return ResultTuple.Success;
         }
+
+        int skippedTables = 0;
+        int requestedItems = 0;
+        int queuedItems = 0;
 
         foreach (TableReplicationConfig table in tables)
         {
@@ -32,13 +39,19 @@
             // is skipped; Records 0 is queued instead.
             if (table.GetTableOptions().RecordsRun > 0 && table.MergedSourceWhere.IsNullOrWhiteSpace() && table.GetPartitionCount() == 1)
             {
+                skippedTables++;
+                Trace.TraceInformation($"Record counts: table {table.Name} skipped, known total is {table.GetTableOptions().RecordsRun}.");
                 continue;
             }
 
             if (table.GetPartitionCount() == 1)
             {
                 // A single partition is counted with no extra filter and partition number 0.
-                QueueCountRecords(table, null, 0, context);
+                requestedItems++;
+                if (QueueCountRecords(table, null, 0, context))
+                {
+                    queuedItems++;
+                }
                 continue;
             }
 
@@ -46,15 +59,24 @@
             {
                 // Partitions are numbered from 1 but the expression array is zero-based, so 3
                 // partitions queue items 1, 2 and 3 with expressions [0], [1] and [2].
-                QueueCountRecords(table, table.GetPartitioningWhereExpressions()[j - 1], j, context);
+                requestedItems++;
+                if (QueueCountRecords(table, table.GetPartitioningWhereExpressions()[j - 1], j, context))
+                {
+                    queuedItems++;
+                }
             }
         }
 
+        // Written before the wait, so that a wait that hangs or fails still leaves the totals behind.
+        Trace.TraceInformation($"Record counts: {queuedItems} of {requestedItems} work item(s) queued, {skippedTables} table(s) skipped; waiting for idle.");
+        Stopwatch waitTimer = Stopwatch.StartNew();
         await context.WaitForIdleAsync.Invoke();
+        Trace.TraceInformation($"Record counts: idle after {waitTimer.ElapsedMilliseconds} ms.");
         return ResultTuple.Success;
     }
 
-    private static void QueueCountRecords(TableReplicationConfig table, string partitionFilter, int partition, ExportContext context)
+    // Returns false when the item was dropped because EnqueueWorkItem is unset.
+    private static bool QueueCountRecords(TableReplicationConfig table, string partitionFilter, int partition, ExportContext context)
     {
         // Joins the table's own filter with the partition filter; the partition filter is null for
         // single-partition tables.
@@ -67,7 +89,19 @@
         workItem.Type = WorkItemType.CountRecords;
         workItem.SetTargetId(table.GetRetryCount());
         workItem.SetRecordCount(request);
-        // The null-conditional call drops the item without error when EnqueueWorkItem is unset.
-        context.EnqueueWorkItem?.Invoke(workItem);
+        // The item is dropped with a warning, but without error, when EnqueueWorkItem is unset.
+        var enqueue = context.EnqueueWorkItem;
+        if (enqueue == null)
+        {
+            Trace.TraceWarning($"Record counts: item for table {table.Name}, partition {partition} dropped because EnqueueWorkItem is unset.");
+            return false;
+        }
+
+        enqueue.Invoke(workItem);
+
+        // Only the presence of a filter is reported, since its text can contain data values.
+        string filterNote = string.IsNullOrWhiteSpace(filter) ? "without filter" : "with filter";
+        Trace.TraceInformation($"Record counts: item for table {table.Name}, partition {partition} queued {filterNote}.");
+        return true;
     }
 }
